When the Ort import meets text in a numeric column that it cannot read as a number, it stores 0 and says nothing. A user who imports "1.234,50" or "k.A." ends up with a zero in the master data that looks like a real value. The text returned by saving should say how many values were replaced by 0, and for each column show the record number and the delivered text. One wrongly assigned column must not flood it. Stored values stay as they are, and an import without such replacements returns the same text as today.

The loss happens in two catch blocks. For a Decimal column the normalized text goes through Decimal.Parse, and if that throws, feldwert becomes "0". For an Int32 column the last fallback ends in Decimal.ToInt32, and its catch also sets feldwert to "0". Neither block keeps the delivered text, so once the row is in the Ort table a replaced value cannot be told from a genuine zero.

The only text this class hands back is the return value of Save, which is currently just what StammdatenImport.ImportiereOrte returns. That method receives only the DataSet, where the zero is already in place, so it has no way to mention the original text. The information has to be captured here, at the moment of replacement, and joined to the returned text here as well.

I could refuse the record by letting the exception through. That would stop imports that go through today because one optional number is written oddly, which is a much bigger change than is wanted. I could also teach the parser more notations, but some text will always be unreadable, and "k.A." has no right number. Telling the user is useful whatever the parser accepts, so the parsing and the stored "0" stay as they are.

Take "1.234,50" for a Decimal column on a system with a comma as decimal separator. The dot becomes a comma and a zero goes in front, giving "01,234,50". Two decimal separators do not parse, so "0" is stored today and nothing more happens. With the new code "0" is still stored, but the record number, the target index and the untouched "1.234,50" are remembered. I keep FeldInhalt rather than the normalized text, because the user has to find the value in their own data.

Take 3000000000 for an Int32 column. It is a perfectly good decimal, but ToInt32 throws because it lies outside the Int32 range, and the catch turns it into "0". That is arguably the worst case, since the source value looks flawless. It goes through the same catch as "k.A.", so one note there covers both. A fraction that ToInt32 converts successfully is not a replacement by 0 and is not listed.

An empty field must not be reported. In the Decimal branch the leading "0" turns empty text into "0", which parses, so the catch is never reached. A lone minus sign becomes "-0" and parses too. Both behave like an intended zero, and listing them would bury the real problems in any source with optional numbers. Hooking into the catch blocks, rather than comparing the result with "0", gives this distinction for free.

Each note needs a record number. I count every call of DatensatzAnDataTableÜbergeben, starting at 1, and I increment before anything can fail, so a refused record still takes its number. Delete does not reset the counter: if records are saved in portions with a Delete in between, numbering from 1 again would make the positions ambiguous. Whether the number equals the line in a source file probably depends on header lines, so the text says Datensatz and not Zeile.

A record may also fail after one of its values has been replaced, for example when a later field does not fit its column. The exception then leaves the method and the row never reaches the table. Its notes must not appear in a text about the imported rows. I therefore collect them in a list local to the call and move them to the instance list only after Rows.Add has succeeded.

The instance list has to live exactly as long as the rows it describes. Rows accumulate until Delete clears the Ort table, so Delete clears the list at the same point. If Save is called twice without a Delete, the same rows are passed again and the same notes are returned again, which is consistent. If ImportiereOrte throws, Save throws as it does now and no text is produced.

A flat list in order of arrival would be the simplest output, but it fails in the case that matters most. If a text column is assigned to a numeric target by mistake, every record produces a note, and any overall limit would be used up by that one column while a single bad value elsewhere disappears. So I group by target column, give each column its full count and show only its first five values. Seven unreadable values in one column give the count 7, five lines and a closing line of dots.

For one unreadable value in each of two columns, the text starts with "Nicht lesbare Zahlen, durch 0 ersetzt: 2". Below it comes one "Spalte" line per column with the ColumnName and the count 1, each followed by a line such as Datensatz 3: "k.A.". The columns appear in table order. If ImportiereOrte returned some text, the list starts on a new line after it, and if it returned nothing, the list stands alone without a leading blank line.

When the list is empty, Save returns the result of ImportiereOrte untouched. I do this with an early return rather than by concatenating an empty string, because concatenation would turn a null into an empty string, and a caller might tell the two apart. The import dialog creates this class for ImportTyp.ORT, and a test takes the string from Importieren as a log, so ordinary imports have to keep their exact text.

One thing still has to be checked: whether anything downstream treats a non-empty text as a failure. The result is used as a log, so an addition to it is probably harmless, but a comparison with an empty string somewhere would now react to replaced values. The new wording is plain German in the code; if these texts are normally taken from a translation source, the phrases should move there later.

A test should pin down that a readable import returns the same text as before, that an empty numeric field adds nothing, and that "1.234,50" and 3000000000 are both stored as 0 and named with record number and original text. It should also cover more than five failures in one column next to a single one in another, a refused record that leaves no notes, and a Save after Delete that no longer mentions earlier values while the numbering goes on. The notes are small compared with the buffered rows and are released together with them, so keeping them all for the counts is acceptable.

@@ -2,8 +2,9 @@
  * Buffers Ort records as rows of a StammdatenDataSet and imports them together through
  * StammdatenImport.ImportiereOrte. Each record arrives as a list of field values with target
  * column indices. Text for Decimal and Int32 columns is normalized before it is stored, and other
- * columns take the text unchanged. Save passes all buffered rows at once, and Delete empties the
- * Ort table so that a later Save no longer includes them.
+ * columns take the text unchanged. A number that cannot be read is stored as "0" and reported in
+ * the text that Save returns. Save passes all buffered rows at once, and Delete empties the Ort
+ * table and the list of replaced values so that a later Save no longer includes them.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,39 @@
 		Import.DataSetKlassen.Stammdaten.StammdatenDataSet.OrtRow ortRow;
 		StammdatenDataSet stammDS = new Import.DataSetKlassen.Stammdaten.StammdatenDataSet();
 
+		// Number of replaced values that the text of Save shows for each column.
+		private const int MaxBeispieleJeSpalte = 5;
+
+		// The replaced values (Ersetzung) of the rows that are currently in stammDS.
+		ArrayList ersetzungen = new ArrayList();
+		int datensatzNummer = 0;
+
+		// A field value that was stored as "0" because it could not be read as a number.
+		private class Ersetzung
+		{
+			public int DatensatzNummer;
+			public int ZielIndex;
+			public string FeldInhalt;
+
+			public Ersetzung(int datensatzNummer, FeldinhaltUndIndex feld)
+			{
+				DatensatzNummer = datensatzNummer;
+				ZielIndex = feld.ZielIndex;
+				FeldInhalt = feld.FeldInhalt;
+			}
+		}
+
 		public OrtImport(Profil profil): base(profil,true)
 		{
 		}
 
 		public override void DatensatzAnDataTableÜbergeben(ArrayList datensatz)
 		{
+			// Every record counts, also one that is refused below. Delete does not reset the
+			// number, so it stays unique when the records are saved in several portions.
+			datensatzNummer++;
+			ArrayList neueErsetzungen = new ArrayList();
+
 			ortRow = stammDS.Ort.NewOrtRow();
 			try
 			{	
@@ -43,7 +71,8 @@
                             // The leading "0" turns an empty field into "0". The dot becomes a
                             // comma so the culture-dependent parse reads it as the decimal
                             // separator. Example: " 12.5" becomes "012,5". A minus sign stays in
-                            // front of the "0". Text that does not parse is stored as "0".
+                            // front of the "0". Text that does not parse is stored as "0" and
+                            // noted, so that Save can report it.
                             string feldtext = feldinhaltUndIndex.FeldInhalt.Trim().Replace('.',',');
                             feldwert = (feldtext.Length > 0 && feldtext[0] == '-') ? "-0" + feldtext.Substring(1) : "0" + feldtext;
                             
@@ -54,6 +83,7 @@
                             catch
                             {
                                 feldwert = "0";
+                                neueErsetzungen.Add(new Ersetzung(datensatzNummer, feldinhaltUndIndex));
                             }
                         }
                         else if (stammDS.Ort.Columns[feldinhaltUndIndex.ZielIndex].DataType.Name == "Int32")
@@ -86,6 +116,7 @@
                                 catch
                                 {
                                     feldwert = "0";
+                                    neueErsetzungen.Add(new Ersetzung(datensatzNummer, feldinhaltUndIndex));
                                 }
                             }
                         }
@@ -98,6 +129,9 @@
 			
 				// Rows accumulate in stammDS across calls until Delete clears the table.
 				stammDS.Ort.Rows.Add(ortRow);
+
+				// Taken over only now, so that a refused record leaves no entries behind.
+				ersetzungen.AddRange(neueErsetzungen);
 				
 			}
 			catch(Exception)
@@ -111,7 +145,13 @@
 			try 
 			{
 				// Every row added since the last Delete is passed in this single call.
-				return StammdatenImport.ImportiereOrte(stammDS);
+				string meldung = StammdatenImport.ImportiereOrte(stammDS);
+
+				// Without replaced values the text of the import is returned as it is.
+				if (ersetzungen.Count == 0)
+					return meldung;
+
+				return ErsetzungenAnhängen(meldung);
 			}
 			catch(Exception)
 			{
@@ -124,6 +164,7 @@
 			try 
 			{
 				stammDS.Ort.Clear();
+				ersetzungen.Clear();
 			}
 			catch(Exception)
 			{
@@ -131,6 +172,43 @@
 			}
 
 			return true;
+		}
+
+		// Appends the replaced values to the text of the import, grouped by column. A wrongly
+		// assigned column can fail in every record, so each column gives its full count but shows
+		// only its first values.
+		private string ErsetzungenAnhängen(string meldung)
+		{
+			string text = meldung;
+			if (text != null && text.Length > 0)
+				text += Environment.NewLine;
+			text += "Nicht lesbare Zahlen, durch 0 ersetzt: " + ersetzungen.Count;
+
+			for (int spalte = 0; spalte < stammDS.Ort.Columns.Count; spalte++)
+			{
+				int anzahl = 0;
+				string beispiele = "";
+
+				foreach (Ersetzung ersetzung in ersetzungen)
+				{
+					if (ersetzung.ZielIndex != spalte)
+						continue;
+
+					anzahl++;
+					if (anzahl <= MaxBeispieleJeSpalte)
+						beispiele += Environment.NewLine + "    Datensatz " + ersetzung.DatensatzNummer
+							+ ": \"" + ersetzung.FeldInhalt + "\"";
+				}
+
+				if (anzahl > MaxBeispieleJeSpalte)
+					beispiele += Environment.NewLine + "    ...";
+
+				if (anzahl > 0)
+					text += Environment.NewLine + "  Spalte " + stammDS.Ort.Columns[spalte].ColumnName
+						+ ": " + anzahl + beispiele;
+			}
+
+			return text;
 		}
 	}
 }
